The key given to Initialize or the ProcessId setter goes straight into the LocalDB instance name and database file name, yet any text is accepted. A key such as "job:12" is stored quietly and only causes trouble later, when something uses the resulting names. A key made only of spaces is also taken as real, although an empty one counts as unset. A key with characters a file name cannot hold should be refused with an ArgumentException when it is set, keeping the earlier key. A blank key should fall back to the process id.

Initialize stores whatever string it gets and marks the class as initialized, and the ProcessId setter simply forwards to it. The only check comes on reading, where a null or empty key is passed over in favour of the current process id. Anything else is embedded as it stands in the instance name and the database file name, so the key has to be text that a file name can carry, and nothing makes sure of that.

Take "job:12" on Windows. Today Initialize returns normally, ProcessId gives back "job:12", and the instance name and the database file name both carry the colon. A colon is not allowed in a Windows file name, so the mistake probably shows up only when the database is created or attached, far from the call that caused it. With the check in place, Initialize throws an ArgumentException at once, naming the character as U+003A at position 3, which points straight at the value that needs fixing.

The second gap is a blank key. With three spaces, string.IsNullOrEmpty is false, so ProcessId returns the three spaces and the names carry white space instead of anything useful. An empty string already means that no key was given, and a string of only white space says no more than that. Reading it with IsNullOrWhiteSpace makes both act the same: in process 4321, a key of three spaces gives "4321". I prefer this to throwing, since the class already has a meaning for an empty key and a blank one fits it.

For bad characters I do consider replacing them, say with an underscore, but that hides the problem and lets two different keys, "job:12" and "job_12", end up sharing one instance and one file. Checking on reading is no better, because the names are plain properties and the exception would surface in whichever code happens to read one first. The instance name is read when the instance is created and started, and the file name when connections are built, so an early refusal in Initialize saves each of those places from failing in its own way. The setter gets the same behaviour for free.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars rather than a list of my own. The key is a fragment of a file name, so the platform's rule is the right one, and on Windows it covers control characters as well as the colon and its like. This matters for the message too: a stray line feed printed as a character would be unreadable, so the text gives the code point and the position instead.

Order matters inside Initialize. The check runs before either field is assigned, so a refused key leaves the earlier one in force, and a class that was never initialized goes on using the process id. The blank test comes before the character test, otherwise a lone tab would be refused as a control character while a lone space counted as unset. A key like "4321 " with a trailing space is still accepted and used as given; trimming it would change names for a key that is accepted today, and I leave that alone.

The condition that picks between the stored key and the process id is written twice, once in the ProcessId getter and once in GetDynamicPath. If I changed only one, a blank key could give one answer from ProcessId and another in the names. Having GetDynamicPath return ProcessId leaves a single rule. The comments that describe only the empty string as unset also need to cover the blank case and the refusal.

A test should pin that "4321" still comes back unchanged, that null, an empty string and spaces all give the process id, and that a bad character throws and leaves the earlier key readable, through both Initialize and the setter. The forbidden set depends on the platform, so the colon case belongs on Windows, which is where LocalDB runs anyway. The state is static, so each test should call Reset when it finishes.

@@ -2,7 +2,9 @@
  * Builds per-process names and paths for a LocalDB working database. Each name embeds a key, which
  * is the value given to Initialize or the ProcessId setter, or the current OS process id when none
  * was given. Calling Initialize before reading any name changes all of them together, and Reset
- * brings back the process-id fallback.
+ * brings back the process-id fallback. A blank key counts as none given. A key with a character
+ * that no file name may contain is refused by Initialize and by the setter, and the key in force
+ * until then is kept.
  */
 using Microsoft.Win32;
 using System;
@@ -19,25 +21,48 @@
         private static string? _processId;
         private static bool _initialized;
 
+        /// <summary>
+        /// Sets the key that the per-process names and paths embed. Null, an empty string and a
+        /// string of white space only all count as unset, so the process id is used instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key holds a character that is not allowed in a file name, for example "job:12".
+        /// The key set before stays in force.
+        /// </exception>
         public static void Initialize(string processId)
         {
+            if (!string.IsNullOrWhiteSpace(processId))
+            {
+                CheckKeyCharacters(processId);
+            }
+
             _processId = processId;
             _initialized = true;
         }
         public static string ProcessId
         {
-            // An empty string passed to Initialize counts as unset. For example, with no
-            // Initialize call in process 4321, this returns "4321".
-            get => _initialized && !string.IsNullOrEmpty(_processId)
+            // An empty or all-white-space string passed to Initialize counts as unset. For example,
+            // with no Initialize call in process 4321, this returns "4321".
+            get => _initialized && !string.IsNullOrWhiteSpace(_processId)
                    ? _processId
                    : Process.GetCurrentProcess().Id.ToString();
             set => Initialize(value);
         }
+        // The key becomes part of a file name, so the platform's file name rule decides. The message
+        // gives the code point because the character may be a control character.
+        private static void CheckKeyCharacters(string processId)
+        {
+            int index = processId.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"The key contains the character U+{(int)processId[index]:X4} at position {index}, which is not allowed in a file name.",
+                    nameof(processId));
+            }
+        }
         static string GetDynamicPath()
         {
-            return _initialized && !string.IsNullOrEmpty(_processId)
-                ? _processId
-                : Process.GetCurrentProcess().Id.ToString();
+            return ProcessId;
         }
         /// <summary>
         /// With key "4321" this gives "(localdb)\FireCAD_4321", and the database file name becomes
